The tests for the AS_ members that return a value and also hand OwnerData back by reference each repeat the same steps. They log in, seed OwnerData with "o", check the result, then check the OwnerData echo. Only the expected result and the call differ. The shared part should live in one place, the way the EjecutarSQL, procesar and progreso checks already do, so every such member is held to the same OwnerData check.

Today AS_GetParams_returns_the_answer_and_OwnerData and AS_RowRequest_sends_the_row have the same body apart from the call and its expected result. Each one calls Login(), declares `object ownerData = "o";` and asserts the returned value against an expected echo. Each then asserts that ownerData became "ana@# \"o\"". Only the first test explains in a comment where that echo comes from. The second repeats the check without comment. If the OwnerData echo format changes, or another member with this shape needs a test, the same four lines get copied again and can drift apart.

The file already solves this for another group of members. Responde takes a Llamada delegate whose signature matches EjecutarSQL, procesar and progreso. It runs the login and all three assertions once. I follow that pattern with a delegate that takes only `ref object ownerData` and returns object, plus a helper that takes the expected string and such a delegate. These two members have different extra arguments: ProviderName alone, or ProviderName, a row and a count. A delegate that matched their full signatures would not fit both. So each test passes a lambda that fixes its own arguments and forwards only the ref parameter, for example `(ref object o) => knmIpcon.AS_GetParams("clientes", ref o)`. C# accepts an explicitly typed ref parameter in a lambda, and a method group could not close over the fixed arguments. That is why a lambda is used here rather than the method-group form that Responde's callers use.

I leave out AS_ApplyUpdates and AS_Execute. They also take OwnerData by reference, but the server fills it with an echo of other arguments rather than of "o" alone. AS_ApplyUpdates has an extra out parameter and AS_Execute returns nothing. Forcing them into the helper would need options that make it harder to read than the tests it replaces. AS_GetRecords is left out too, because it checks recsOut and the reset of Params.

No check is weakened. For AS_GetParams with "clientes", the result must still be "ana@# \"clientes\"" and ownerData must still be "ana@# \"o\"". For AS_RowRequest with "clientes", "fila" and 2, the result must still be "ana@# \"clientes\" \"fila\" 2" and ownerData again "ana@# \"o\"". Both tests still log in first, because the helper does, just as Responde does. The comment explaining the OwnerData echo moves into the helper, so it now covers both members.

Assert.Equal receives a string and an object, exactly as the existing lines do. Type inference settles on object and compares by value, so the assertion behaves the same. The test names stay unchanged, so the runner reports the same cases.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Matches the AS_ members that return a value and take OwnerData by reference, once a
+        /// lambda has fixed their other arguments.
+        /// </summary>
+        private delegate object ConOwnerData(ref object ownerData);
+
+        private void DevuelveConOwnerData(string esperado, ConOwnerData llamada)
+        {
+            Login();
+            object ownerData = "o";
+            Assert.Equal(esperado, llamada(ref ownerData));
+            // The server replaces OwnerData with an echo of its old value "o".
+            Assert.Equal("ana@# \"o\"", ownerData);
+        }
+
+        /// <summary>
         /// Aborting drops the server-side session and its login, while the client keeps its old
         /// channel; reopening on the same port lets a reconnect succeed.
         /// </summary>
@@ -151,20 +166,13 @@
         [Fact]
         public void AS_GetParams_returns_the_answer_and_OwnerData()
         {
-            Login();
-            object ownerData = "o";
-            Assert.Equal("ana@# \"clientes\"", knmIpcon.AS_GetParams("clientes", ref ownerData));
-            // The server replaces OwnerData with an echo of its old value "o".
-            Assert.Equal("ana@# \"o\"", ownerData);
+            DevuelveConOwnerData("ana@# \"clientes\"", (ref object o) => knmIpcon.AS_GetParams("clientes", ref o));
         }
 
         [Fact]
         public void AS_RowRequest_sends_the_row()
         {
-            Login();
-            object ownerData = "o";
-            Assert.Equal("ana@# \"clientes\" \"fila\" 2", knmIpcon.AS_RowRequest("clientes", "fila", 2, ref ownerData));
-            Assert.Equal("ana@# \"o\"", ownerData);
+            DevuelveConOwnerData("ana@# \"clientes\" \"fila\" 2", (ref object o) => knmIpcon.AS_RowRequest("clientes", "fila", 2, ref o));
         }
 
         [Fact]
